A price table entry for a product stores a discount type, a discount percentage and fixed prices for retail and wholesale, but it cannot say what the product costs under that table. Each consumer has to pick the right field and do the percentage arithmetic alone, so two screens can disagree by a cent or discount a price that was already fixed. Let an entry give its unit price from the base price, the retail or wholesale choice and the discount type code that means fixed. Percentage results should have two decimals, and a discount above 100 must be refused.

The entity holds the discount type, percentage and fixed amounts needed to price a product in a table, yet only as raw columns. Percentual_Desconto is a decimal percentage, Tipo_Desconto_Tabela says whether the discount is varied or fixed, and Preco_Varejo and Preco_Atacado hold amounts in reais that, according to their comments, count when the type is marked as fixed. Nothing ties the four together. The rule that a fixed entry uses its stored amount while a varied one uses the percentage exists only in comment text, so any code that wants a price has to restate it.

Putting the rule on the entity is the natural answer, because every stored value it needs is already there. I want methods rather than a computed property: the calculation needs input the row does not have, namely the base price and whether the sale is wholesale, and a method also does not look like one more column beside the mapped ones. All the properties are virtual, probably because the ORM builds proxies over the class, so the new methods are virtual as well.

The awkward part is the discount type. It is a short, and the comments describe its meanings only in words, varied or fixed, with no number attached. Hard-coding 0 or 1 here would be a guess that could silently swap the two behaviours. The code for fixed probably lives with the system parameters the comments mention, so Calcular_Preco receives it as an argument and compares it with Tipo_Desconto_Tabela. That costs callers one more argument but keeps the entity from inventing a meaning for stored data. I also keep the percentage arithmetic in its own method, Aplicar_Desconto, so a caller that already knows the entry is varied can use it directly.

Take an entry with Percentual_Desconto 5, Preco_Varejo 42.50 and Preco_Atacado 39.00, and a base price of 19.90. Today the object can only hand back those fields and the caller works out the rest. With the new method, if the type equals the code passed as fixed, a retail sale gives 42.50 and a wholesale sale gives 39.00, and the base price plays no part. If the type differs, the discount is 0.995, the raw result is 18.905, and the answer is 18.91. For a varied entry the wholesale choice makes no difference, since there is one percentage for both.

That 18.905 is why the rounding mode is spelled out. The default of Math.Round sends midpoints to the even digit and would give 18.90, whereas people checking a price by hand expect 18.91, so I use MidpointRounding.AwayFromZero. Fixed amounts are returned exactly as stored, because rounding them could alter a price somebody typed in on purpose.

The percentage is read on a 0 to 100 scale, so 10 means ten percent. The column name and its comment point that way, but it still has to be checked against real rows, because a table storing 0.10 would get almost no discount. I state the scale in the property comment so the assumption is in plain sight. A value of exactly 100 gives a price of zero, which is legitimate for a giveaway. Anything above that would produce a negative price, so Aplicar_Desconto throws InvalidOperationException instead of clamping to zero, which would hide a bad record. In Calcular_Preco a fixed entry never reaches that check, as its percentage is not used.

Nothing existing changes for current callers: the properties keep their names, types and accessors, and the comments only gain a line on how each value takes part in the price. Tests should pin the fixed type for both retail and wholesale, the 18.905 midpoint going to 18.91, a percentage of 0 returning a two-decimal base price unchanged, 100 returning zero, and 100.01 throwing on a varied entry while a fixed entry with the same percentage still returns its stored amount.

@@ -26,6 +26,7 @@
         /// Percentual de desconto por produto.
         /// Tabela no banco: com_tabela_preco_produto
         /// Campo na tabela: percentual_desconto
+        /// Escala de 0 a 100 (10 = 10%). Usado por Calcular_Preco somente no desconto variado.
         /// Not-Null = True        
         /// </summary>
         public virtual decimal Percentual_Desconto { get; set; }
@@ -33,6 +34,7 @@
         /// Indica se o tipo de desconto é variado (margem fornece valor diferente) ou fixo.
         /// Tabela no banco: com_tabela_preco_produto
         /// Campo na tabela: tipo_desconto_tabela
+        /// Calcular_Preco compara este valor com o código de desconto fixo informado na chamada.
         /// Not-Null = True        
         /// </summary>
         public virtual short Tipo_Desconto_Tabela { get; set; }
@@ -40,6 +42,7 @@
         /// Valor em reais caso o tipo SIS_Parametro_Sistema para o campo tipo_desconto_tabela esteja marcado como fixo.
         /// Tabela no banco: com_tabela_preco_produto
         /// Campo na tabela: preco_fixo_varejo
+        /// Retornado por Calcular_Preco na venda a varejo com desconto fixo.
         /// Not-Null = True        
         /// </summary>  
         public virtual decimal Preco_Varejo { get; set; }
@@ -47,10 +50,43 @@
         /// Valor em reais caso o tipo SIS_Parametro_Sistema para o campo tipo_desconto_tabela esteja marcado como fixo.
         /// Tabela no banco: com_tabela_preco_produto
         /// Campo na tabela: preco_fixo_atacado
+        /// Retornado por Calcular_Preco na venda a atacado com desconto fixo.
         /// Not-Null = True        
         /// </summary>  
         public virtual decimal Preco_Atacado { get; set; }
         #region métodos
+        /// <summary>
+        /// Calcula o preço unitário do produto nesta tabela de preço.
+        /// No desconto fixo retorna o valor em reais gravado, sem aplicar o percentual.
+        /// No desconto variado aplica o percentual de desconto sobre o preço base.
+        /// </summary>
+        /// <param name="preco_base">Preço do produto antes do desconto. Ignorado no desconto fixo.</param>
+        /// <param name="atacado">True para venda a atacado, false para venda a varejo.</param>
+        /// <param name="tipo_desconto_fixo">Valor de Tipo_Desconto_Tabela que representa o desconto fixo.</param>
+        /// <returns>Preço unitário do produto.</returns>
+        public virtual decimal Calcular_Preco(decimal preco_base, bool atacado, short tipo_desconto_fixo)
+        {
+            if (this.Tipo_Desconto_Tabela == tipo_desconto_fixo)
+                return atacado ? this.Preco_Atacado : this.Preco_Varejo;
+
+            return this.Aplicar_Desconto(preco_base);
+        }
+
+        /// <summary>
+        /// Aplica o percentual de desconto do produto sobre um preço base.
+        /// </summary>
+        /// <param name="preco_base">Preço do produto antes do desconto.</param>
+        /// <returns>Preço com desconto, arredondado para duas casas decimais.</returns>
+        /// <exception cref="InvalidOperationException">Percentual de desconto maior que 100.</exception>
+        public virtual decimal Aplicar_Desconto(decimal preco_base)
+        {
+            if (this.Percentual_Desconto > 100)
+                throw new InvalidOperationException("O percentual de desconto não pode ser maior que 100.");
+
+            decimal desconto = preco_base * this.Percentual_Desconto / 100;
+            return Math.Round(preco_base - desconto, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
